The hacking service can list every operation hacking a given node, but it cannot narrow that list to one empire. The only nearby lookup that takes an empire returns a single operation and asks about reaching the node, not hacking it. Callers should be able to get all operations of a given empire that are hacking a node, without existing service implementations having to change.

FindOperationsHackingNode takes only a NodePosition and returns an IEnumerable of HackingOperation, so its signature gives the caller no way to say whose operations matter. Its neighbour FindFirstOperationReachingNode does take an Empire, but it returns one HackingOperation and, by its name, answers a different question: which operation reaches the node first. A caller wanting one empire's operations against a node has to fetch the full sequence and work out ownership itself, and each caller doing that may settle on a slightly different test.

The obvious move is another member on IHackingService next to the existing one. I don't want that here: HackingManager implements this interface, so a new member would stop it compiling until it gained a matching body, and any other implementer would probably be in the same position. The answer can be derived entirely from what the service already offers, so an extension method on IHackingService fits better. It is called just like a member, every current signature stays as it is, and existing calls resolve as they do today.

For ownership I test membership in the collection that GetEmpireHackingOperations returns for the empire. That relies on the service's own idea of which operations belong to whom, and avoids assuming anything about the members of HackingOperation. The walk goes over FindOperationsHackingNode, so the result keeps that order. Contains is a linear scan, which should be fine because an empire probably has only a handful of operations running at once. I still have to check that GetEmpireHackingOperations returns an empty collection and not null for an empire that never hacks, since the new method uses the result directly.

The return type is a freshly built List, not a lazy sequence. A likely reason to ask for these operations is to terminate or cancel them, and a lazy filter would probably still be reading the service's own collections while the loop body changes them. With a separate list the caller can do that safely, and the comment on the method says so. When nothing matches, the list is empty, so a plain foreach needs no special case. I also put a short comment on FindOperationsHackingNode, because someone reading the interface would otherwise not learn that a narrower form exists outside it.

Suppose operations A and C belong to one empire, B belongs to another, and all three are hacking the same node, reported in the order A, B, C. Today FindOperationsHackingNode gives A, B, C whoever is asking. The new query gives A, C for the first empire, B for the second, and an empty list for a third empire with no operations there. A test should pin down those three results, including the order of A and C, and should also cancel each returned operation inside the loop to confirm that the walk finishes.

@@ -57,6 +57,10 @@
 
 	HackingOperation FindFirstOperationReachingNode(Empire empire, NodePosition position);
 
+	/// <summary>
+	/// Covers the operations of every empire. FindEmpireOperationsHackingNode, in
+	/// HackingServiceExtensions, narrows the result to one Empire.
+	/// </summary>
 	IEnumerable<HackingOperation> FindOperationsHackingNode(NodePosition position);
 
 	/// <summary>
@@ -188,3 +192,30 @@
 
 	bool HackingOperationTargetHasAvailableOutcomes(Empire empire, IHackingOperationTarget target);
 }
+
+/// <summary>
+/// Queries built only on IHackingService members, so that implementers of the service have nothing
+/// more to supply.
+/// </summary>
+public static class HackingServiceExtensions
+{
+	/// <summary>
+	/// Narrows FindOperationsHackingNode to the operations of one Empire and keeps their order. Each
+	/// call returns a new list, empty when nothing matches, so the caller may terminate or cancel
+	/// the operations while walking it.
+	/// </summary>
+	public static List<HackingOperation> FindEmpireOperationsHackingNode(this IHackingService hackingService, Empire empire, NodePosition position)
+	{
+		ReadOnlyCollection<HackingOperation> empireOperations = hackingService.GetEmpireHackingOperations(empire);
+		List<HackingOperation> operationsHackingNode = new List<HackingOperation>();
+		foreach (HackingOperation operation in hackingService.FindOperationsHackingNode(position))
+		{
+			if (empireOperations.Contains(operation))
+			{
+				operationsHackingNode.Add(operation);
+			}
+		}
+
+		return operationsHackingNode;
+	}
+}
